A strike in a lightning chain whose share of the chain's value has run down to nothing still has a live renderer. The chain only feeds it shader inputs, so it keeps costing draw calls, and unless its material fades out fully it can stay faintly visible. Designers should be able to choose, per chain, that such strikes are not rendered during play, with an adjustable cutoff because fades may only creep towards zero. It must be off by default, never alter renderers in edit mode, respect renderers that something else turned off, and leave nothing hidden once the chain is disabled.

Update goes through strikes and remaps _lerpValue into each child's range with Mathf.InverseLerp. The result goes through lerpProperties into that child's property block, followed by the jitter value and the start offset. These are all shader inputs. Nothing in that path treats a result of zero differently from any other, so whether a strike disappears at the bottom of its range depends entirely on its material. Even a material that fades perfectly still leaves an enabled renderer for Unity to process.

The remapped value is the right signal, not the chain's own value. Children have separate ranges, so a chain that is half way up can easily have strikes that have not begun yet. With a range of 0.2 to 0.6 and a lerpValue of 0.15, the child gets 0 today, that 0 is written into its block, and the renderer is left as it was. With hideIdleStrikes on, the same input switches that renderer off. At a lerpValue of 0.4 the child gets 0.5, which is above the cutoff, so the renderer comes back on and the block receives exactly what it receives now.

Comparing with exactly zero would be too strict. LightningBuildup moves chain.lerpValue with Mathf.Lerp towards a target, and that kind of fade keeps closing a fraction of the gap without promptly landing on the target. A child whose range starts at 0 would then hold a tiny positive value for a long while. So I pair the option with idleThreshold, 0.001 by default and compared inclusively. For a range of 0 to 1, a lerpValue of 0.0005 counts as idle, while 0.01 does not.

I considered skipping the property work for idle children instead, but that would only freeze the last inputs and the strike would still be drawn. Deactivating the child's game object goes too far, since it would also stop anything else living on it. Toggling Renderer.enabled is the narrowest switch that removes the drawing. I keep filling the block while a strike is hidden, so its inputs are current in the frame it returns. The sound coroutine reads _lerpValue rather than any renderer, so hiding strikes gives it no reason to behave differently.

Ownership of the enabled flag needs care, because another component or the scene author may have turned a renderer off on purpose. Each LightningChild therefore remembers in hiddenByChain whether this chain did the hiding. SetStrikeHidden does nothing when that state already matches, does not claim a renderer that is already off, and only re-enables one that it claimed. If something else enables a renderer while the chain holds it hidden, the chain does not fight over it until the strike has risen and gone idle again. That seems an acceptable limit.

The component runs in edit mode too, and enabled is a serialized property. Hiding there could end up saved into a scene, so the condition requires Application.isPlaying. The new marker is non-serialized for the same reason as mtlBlock: it is runtime state. The condition also requires isActiveAndEnabled, because Update is public and can be called on a disabled chain, which would hide strikes with nobody left to restore them.

Once the chain is disabled, Update no longer runs on its own, so a hidden strike would stay off indefinitely. OnDisable hands back every renderer still claimed. It tolerates a missing array and renderers that are already destroyed, since teardown order across objects is not something I want to rely on. Switching the option off during play needs no separate path, because the next Update passes false and restores the strikes. One authoring trap remains: a range with equal ends makes InverseLerp return 0 always, so such a strike is permanently idle once the option is on.

Tests should pin down that with the option off no renderer's enabled flag ever changes, and that with it on the 0.15 and 0.4 inputs give off and on. They should also cover a value exactly at the cutoff, a renderer disabled beforehand staying disabled after the strike rises, and disabling the chain bringing hidden strikes back. An edit mode check should confirm that renderers are left alone there. The existing members keep their names and types, so what LightningBuildup does with lerpValue, jitterLerp and startOffset still compiles and means the same.

@@ -4,7 +4,8 @@
  * the lerp value. Other components write lerpValue, jitterLerp and startOffset; Update turns them
  * into shader inputs, and the sound coroutine reads _lerpValue. In play mode the coroutine runs on
  * CoroutineRunner.instance rather than on this object, so OnDestroy has to stop it and the held
- * sound.
+ * sound. With hideIdleStrikes on, Update also switches off the renderers of children whose own
+ * value has run out, and OnDisable switches them back on.
  */
 using System.Collections;
 
@@ -33,6 +34,11 @@
     public LerpMaterialBlockProperty[] jitterProperty;
     public float startOffset = 0;
     public string StartPoint = "_StartPoint";
+    [Tooltip("In play mode, switch off the renderer of each strike whose own value is at or below the idle threshold.")]
+    public bool hideIdleStrikes = false;
+    // Fades that use Mathf.Lerp only creep towards zero, so idle means "nearly zero".
+    [Range(0, 1f)]
+    public float idleThreshold = 0.001f;
     [CompactStruct]
     public LightningChild [] strikes;
 
@@ -47,6 +53,11 @@
         /// </summary>
         [System.NonSerialized]
         public MaterialPropertyBlock mtlBlock;
+        /// <summary>
+        /// True while the chain itself has switched the renderer off.
+        /// </summary>
+        [System.NonSerialized]
+        public bool hiddenByChain;
     }
 
     Coroutine lightningSoundCoroutine;
@@ -137,6 +148,37 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs from here on, so hand back every renderer that is still hidden.
+        if (strikes == null)
+        {
+            return;
+        }
+        for (int i = 0; i < strikes.Length; i++)
+        {
+            if (strikes[i].renderer != null)
+            {
+                SetStrikeHidden(i, false);
+            }
+        }
+    }
+
+    void SetStrikeHidden(int index, bool hidden)
+    {
+        if (strikes[index].hiddenByChain == hidden)
+        {
+            return;
+        }
+        // A renderer that is already off was switched off by something else; leave it alone.
+        if (hidden && !strikes[index].renderer.enabled)
+        {
+            return;
+        }
+        strikes[index].renderer.enabled = !hidden;
+        strikes[index].hiddenByChain = hidden;
+    }
+
     public void Update()
     {
         for(int i = 0; i < strikes.Length;i++)
@@ -148,6 +190,9 @@
             // Remaps the chain's value into each child's range, clamped. With range 0.2 to 0.6 and
             // lerpValue 0.4, the child gets 0.5; any value at or below 0.2 gives 0.
             var v = Mathf.InverseLerp(strikes[i].range.from, strikes[i].range.to ,_lerpValue);
+            // Play mode only: in edit mode the disabled renderer could be saved into the scene.
+            var canHide = hideIdleStrikes && Application.isPlaying && isActiveAndEnabled;
+            SetStrikeHidden(i, canHide && v <= idleThreshold);
             MaterialBlockPropertyUtils.ApplyProperties(strikes[i].mtlBlock, lerpProperties, v );
             MaterialBlockPropertyUtils.ApplyProperties(strikes[i].mtlBlock, jitterProperty, jitterLerp );
             strikes[i].mtlBlock.SetFloat(StartPoint, startOffset );
